The reversed byte order is spelled out three times, once each for two-, four- and eight-byte values. The store of byte1 followed by byte0 appears in all three private helpers, and byte3 and byte2 in two of them. A slip in one copy would corrupt only some types and be easy to miss. State the order once, and have each write say how wide its value is through its own type. Every public write must keep its signature, the bytes it produces, the distance it moves startPos and its behaviour when the buffer is too short.

Each public write does two things: it stores the value in the matching field of the caller's union, then hands buffer, position and union to a private helper picked by width. There are three helpers, _write2, _write4 and _write8, and each is a straight run of stores from its highest byte field down to byte0. The six public methods are thin and clear; the repetition sits in the helpers.

The runs are nested. The two stores in _write2 are the last two in _write4, and the four in _write4 are the last four in _write8. Fourteen stores are written where eight distinct ones exist. The rule that matters here, highest-numbered field first, has no single home, so a reader has to compare three lists to be sure they agree. A swapped pair in _write4 would damage int and float while leaving the other four types correct, which is an awkward kind of fault to trace.

I want one helper, _writeReversed, that takes the size in bytes. It stores byte7 to byte4 only when the size is at least 8, then byte3 and byte2 only when it is at least 4, and always finishes with byte1 and byte0. The descending order then reads top to bottom in one place, and a narrower value simply enters the sequence later. Each store appears once.

The obvious alternative is to chain the existing helpers, so that _write8 stores its upper four bytes and calls _write4, which stores two and calls _write2. That also removes the repeated stores, but it spreads one sequence over three methods, and the public writes still choose a width by a digit in a helper's name. A loop does not fit either, because the bytes are separate named fields of the union, not something I can index. Shifting longValue instead would bring the host's byte order into the arithmetic, which the present approach avoids.

For the size argument I use sizeof on the parameter's type: sizeof(char) and sizeof(short) are 2, sizeof(int) and sizeof(float) are 4, sizeof(long) and sizeof(double) are 8. For these built-in types the language treats them as constants and needs no unsafe context. The call then sits beside the assignment to the field of the same type, so a mismatch such as floatValue with sizeof(long) is visible at a glance. The helper does not validate the size, since it is private and all six calls pass one of those constants.

Take an int where, after intValue is set, byte0 to byte3 hold 0x11, 0x22, 0x33 and 0x44, with startPos at 5. Today _write4 puts 0x44, 0x33, 0x22, 0x11 at indexes 5 to 8 and leaves startPos at 9. With the single helper, size 4 fails the first test and passes the second, so byte3 and byte2 go out, then byte1 and byte0: the same four values at the same indexes, and startPos is again 9. For a double whose byte0 to byte7 hold 1 to 8, starting at 0, both versions give 8 down to 1 and end at 8.

Two edge cases deserve care. The union is reused, so after a long has been written, a following short may leave old contents in the upper fields; size 2 skips both conditional blocks, so those leftovers never reach the buffer, just as with _write2. The other is a buffer that is too short. An int written at 0 into a two-byte array stores byte3 and byte2, then throws IndexOutOfRangeException on the third store with the position already at 3. The order of stores and increments does not change, so that partial result does not either.

The cost is up to two integer comparisons per write that the straight runs do not have. I accept that for a single statement of the order; the branches are trivial, and the runtime may fold them if it inlines the helper. ManagedWriter keeps one static instance of this writer and needs no change, because the public methods keep their signatures and the helper is static and stores nothing between calls. The comment in the char write names the old helpers, so it has to be reworded, and the remark about not growing the buffer now covers every width.

A test should write one value of each of the six types at a non-zero start and compare the result with BitConverter.GetBytes reversed, which should hold on any host, provided byte0 is the first byte in memory, as it probably is. It should also check that startPos moves by 2, 4 or 8 and that neighbouring buffer bytes stay untouched. Writing a long and then a short through the same union pins the leftover case, and a two-byte buffer given an int pins the exception.

@@ -13,68 +13,63 @@
     {
         public void write(char value, byte[] buffer, ref int startPos, ref ManagedUnions unions)
         {
-            // char and short share _write2, int and float share _write4, and long and double share
-            // _write8; only the union field that is set differs.
+            // Every write goes through _writeReversed; only the union field that is set and the
+            // size of its type differ.
             unions.charValue = value;
-            _write2(buffer, ref startPos, ref unions);
+            _writeReversed(sizeof(char), buffer, ref startPos, ref unions);
         }
 
         public void write(short value, byte[] buffer, ref int startPos, ref ManagedUnions unions)
         {
             unions.shortValue = value;
-            _write2(buffer, ref startPos, ref unions);
+            _writeReversed(sizeof(short), buffer, ref startPos, ref unions);
         }
 
         public void write(int value, byte[] buffer, ref int startPos, ref ManagedUnions unions)
         {
             unions.intValue = value;
-            _write4(buffer, ref startPos, ref unions);
+            _writeReversed(sizeof(int), buffer, ref startPos, ref unions);
         }
 
         public void write(float value, byte[] buffer, ref int startPos, ref ManagedUnions unions)
         {
             unions.floatValue = value;
-            _write4(buffer, ref startPos, ref unions);
+            _writeReversed(sizeof(float), buffer, ref startPos, ref unions);
         }
 
         public void write(long value, byte[] buffer, ref int startPos, ref ManagedUnions unions)
         {
             unions.longValue = value;
-            _write8(buffer, ref startPos, ref unions);
+            _writeReversed(sizeof(long), buffer, ref startPos, ref unions);
         }
 
         public void write(double value, byte[] buffer, ref int startPos, ref ManagedUnions unions)
         {
             unions.doubleValue = value;
-            _write8(buffer, ref startPos, ref unions);
+            _writeReversed(sizeof(double), buffer, ref startPos, ref unions);
         }
 
         /// <summary>
+        /// Writes the union's first size bytes, highest-numbered field first; size is 2, 4 or 8.
         /// The buffer is not grown here: the caller must have reserved room, or indexing past its
         /// end throws IndexOutOfRangeException.
         /// </summary>
-        private static void _write2(byte[] buffer, ref int pos, ref ManagedUnions u)
+        private static void _writeReversed(int size, byte[] buffer, ref int pos, ref ManagedUnions u)
         {
-            buffer[pos++] = u.byte1;
-            buffer[pos++] = u.byte0;
-        }
+            if (size >= 8)
+            {
+                buffer[pos++] = u.byte7;
+                buffer[pos++] = u.byte6;
+                buffer[pos++] = u.byte5;
+                buffer[pos++] = u.byte4;
+            }
 
-        private static void _write4(byte[] buffer, ref int pos, ref ManagedUnions u)
-        {
-            buffer[pos++] = u.byte3;
-            buffer[pos++] = u.byte2;
-            buffer[pos++] = u.byte1;
-            buffer[pos++] = u.byte0;
-        }
+            if (size >= 4)
+            {
+                buffer[pos++] = u.byte3;
+                buffer[pos++] = u.byte2;
+            }
 
-        private static void _write8(byte[] buffer, ref int pos, ref ManagedUnions u)
-        {
-            buffer[pos++] = u.byte7;
-            buffer[pos++] = u.byte6;
-            buffer[pos++] = u.byte5;
-            buffer[pos++] = u.byte4;
-            buffer[pos++] = u.byte3;
-            buffer[pos++] = u.byte2;
             buffer[pos++] = u.byte1;
             buffer[pos++] = u.byte0;
         }
